Every scene that holds its own copy of the player forces that copy's position and rotation on the player who carries over, and no scene can say otherwise. The spot where the player arrives is then forgotten, so a player who gets stuck or falls out of the level cannot be put back.

Let a scene's copy choose whether the continuing player takes its full placement, only its position, or nothing. Also let other code send the player back to the arrival point, or mark a new one after moving the player. Existing scenes must behave as they do today.

Awake settles what happens when a second player object appears. If there is no instance yet, the newcomer registers itself. If the current instance has replace set, the newcomer takes the static slot and the old object is destroyed. In the remaining case the newcomer is discarded, but first the surviving player's position and rotation are overwritten with those of the newcomer. That last step is the one I care about, because it happens unconditionally and leaves no trace of where the player was put.

The unconditional copy is a reasonable default, since it lets a designer place the player by placing the scene's own copy. It is awkward for a scene where the player should keep facing the way they were facing, or where some other script decides the position. The only setting next to it is replace, and that answers a different question, namely which object survives. A scene has no way to say that its copy's placement should not count.

The second gap follows from the same lines. The arrival point exists only as the transform of an object that is about to be destroyed. After Destroy(gameObject) nobody can ask where the player came in. Any code wanting to rescue a player from bad geometry would have to find a sensible point itself, although Awake has just had the right answer in its hands.

I add an enum field, entryPlacement, with three values: PositionAndRotation, PositionOnly and Ignore. I prefer this to two booleans because the pair would allow taking the rotation without the position, which means turning the player to suit a spot they are not standing on. Three named choices cover the useful cases and read clearly in the inspector.

The choice belongs to the arriving copy and not to the survivor. The survivor persists across scenes, so a setting on it would apply everywhere until someone changed it back. The copy is part of the scene and its serialized values are already loaded when its Awake runs, so each scene can carry its own answer. That is why enterScene receives the scene copy as an argument and reads entryPlacement from it.

The replace branch needs the same meaning. There the newcomer stays and the old player goes, so by default the newcomer simply stands where the scene put it. If its setting is Ignore, it should stand where the old player stood, otherwise the option would quietly do nothing in one of the two arrival cases. I therefore pass the old player's transform as the current one, and I do so before DestroyImmediate, because afterwards that transform is no longer usable.

One method can serve both branches because the question is the same: start from the scene copy's placement, and fall back to the current player for whatever the copy does not impose. When a copy is discarded, the current transform is the survivor's own. When a copy takes over, it is the old player's. The position and rotation are worked out into locals before anything is written, so it does not matter that one of the transforms read may also be the one written.

Suppose the surviving player stands at (2, 1, 5) with a yaw of 90 degrees, and the scene's copy stands at (0, 1, -10) with a yaw of 0. Under the present lines the player always ends at (0, 1, -10) facing 0. Under the new lines the default gives exactly that, PositionOnly gives (0, 1, -10) facing 90, and Ignore leaves the player at (2, 1, 5) facing 90.

Now let that player, having arrived by the default, fall to (3, -40, 8). Today nothing in this branch remembers (0, 1, -10), so there is nothing to go back to. With the entry point recorded, returnToEntry puts the player at (0, 1, -10) facing 0 again and returns true. It can be called repeatedly, since going back does not alter the recorded values.

The entry point is recorded after the placement is applied, not copied from the scene object. Otherwise a scene set to Ignore would record a spot the player never stood on. The very first player has no arrival handling at all, so that branch calls markEntry as well. Without it, a return in the first scene would send the player to the default zero vector, which is worse than having no feature.

Ignore raises one more case. If a scene uses it because another script positions the player, that script probably runs after Awake, and the recorded point is then the place the player had before being moved. For this reason markEntry is public: whoever moves the player can declare the new spot to be the one to return to. I do not try to detect such moves, because ordinary walking also changes the transform.

I make returnToEntry static and let it report success as a bool, so a caller can use it without first fetching the instance. It tests instance directly and not hasInstance. AmmoItem already checks both the flag and the reference, which suggests the flag alone is not enough once a player object has been destroyed, and Unity's null comparison covers an unregistered and a destroyed player alike.

Existing users should see no difference. The default is the first enum value, so prefabs and scenes saved without the field get the full placement, and so does the player built in code through AddComponent, whose Awake runs before a caller could set anything. Campaign still sets replace on the instance as before. What I leave alone is motion: returnToEntry writes only the transform, and whether the movement code keeps falling speed or the camera holds its own angles still has to be checked before a rescue command relies on it.

A play mode test should pin the three settings for a discarded copy, using distinct positions and yaws so that a swapped source shows up. The same three belong to the takeover case, where Ignore must yield the old player's spot. Further checks are that the first player can return to its own starting place, that a later markEntry moves the return point, and that returnToEntry gives false when no player exists.

@@ -2,9 +2,11 @@
  * Keeps one player object alive across scene loads and gives lazily cached access to its
  * transform, first-person camera and components. Awake decides which object survives: the first
  * becomes the static instance, and a later one takes over if the current instance has replace set.
- * Otherwise the later one passes its position and rotation to the existing player and destroys
- * itself. The static trait helpers read the instance's Character and return false or null before
- * any instance registers.
+ * Otherwise the later one hands its placement to the existing player and destroys itself. The
+ * entryPlacement of the arriving object decides how much of its placement counts. The spot where
+ * the player ends up is kept as the entry point, and returnToEntry brings the player back there.
+ * The static trait helpers read the instance's Character and return false or null before any
+ * instance registers.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
 	public static bool hasInstance;
 
 	public bool replace = false;	// Should this instance replace the old instance or be discarded?
+
+	/// <summary>
+	/// How much of a scene copy's placement the player takes on when that copy arrives. Whatever is
+	/// not taken from the copy stays as the current player has it.
+	/// </summary>
+	public enum EntryPlacement
+	{
+		PositionAndRotation,
+		PositionOnly,
+		Ignore
+	}
+
+	// Read from the arriving copy, so each scene can choose for itself.
+	public EntryPlacement entryPlacement = EntryPlacement.PositionAndRotation;
+
+	// Where the player entered the current scene, or the last spot passed to markEntry.
+	Vector3 m_entryPosition;
+	Quaternion m_entryRotation = Quaternion.identity;
 
 	#region transform reference caching
 	Transform m_transform;
@@ -110,6 +130,8 @@
 	{
 		if (instance == null)
 		{
+			// The first player has nobody to take over from, so it enters where it stands.
+			markEntry();
 			instance = this;
 			hasInstance = true;
 			DontDestroyOnLoad(gameObject);
@@ -120,16 +142,17 @@
 			instance = this;
 			hasInstance = true;
 			DontDestroyOnLoad(gameObject);
+			// The old player's placement has to be read before the old player is destroyed.
+			enterScene(this, old.transform);
 			// The new object already holds the static slot when DestroyImmediate removes the old
 			// player at once, not at the end of the frame.
 			DestroyImmediate(old.gameObject);
 		}
 		else
 		{
-			// The surviving player is moved to where this scene placed its own copy, so each
-			// scene's placement still applies.
-			instance.gameObject.transform.position = gameObject.transform.position;
-			instance.gameObject.transform.rotation = gameObject.transform.rotation;
+			// The surviving player is moved to where this scene placed its own copy, as far as the
+			// copy's entryPlacement allows, so each scene's placement still applies.
+			instance.enterScene(this, instance.transform);
 			if (Campaign.instance != null && Campaign.instance.inMission && instance.gameObject.GetComponent<RoomUpdater>() == null)
 			{
 				// Make sure the room updater exists while a mission is running
@@ -137,6 +160,57 @@
 			}
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Places this player according to the scene copy's entryPlacement and records the result as
+	/// the entry point. Whatever the copy does not impose is taken from the current transform,
+	/// which belongs to the player that was active until now.
+	/// </summary>
+	private void enterScene(PlayerPersistence sceneCopy, Transform current)
+	{
+		Vector3 position = sceneCopy.transform.position;
+		Quaternion rotation = sceneCopy.transform.rotation;
+
+		switch (sceneCopy.entryPlacement)
+		{
+			case EntryPlacement.PositionOnly:
+				rotation = current.rotation;
+				break;
+			case EntryPlacement.Ignore:
+				position = current.position;
+				rotation = current.rotation;
+				break;
+		}
+
+		transform.position = position;
+		transform.rotation = rotation;
+		markEntry();
+	}
+
+	/// <summary>
+	/// Makes the player's present position and rotation the entry point. Call this after moving the
+	/// player by other means, if returnToEntry should lead to the new spot.
+	/// </summary>
+	public void markEntry()
+	{
+		m_entryPosition = transform.position;
+		m_entryRotation = transform.rotation;
+	}
+
+	/// <summary>
+	/// Puts the player back on the entry point. Returns false if there is no player to move.
+	/// </summary>
+	public static bool returnToEntry()
+	{
+		if (instance == null)
+		{
+			return false;
+		}
+
+		instance.transform.position = instance.m_entryPosition;
+		instance.transform.rotation = instance.m_entryRotation;
+		return true;
 	}
 
 	public Character getCharacter()
